Clicking a filter chip's button while its drop-down is open should close the drop-down. Today the press closes it as a click outside the popup, and the same click then counts as a fresh click on the button, so the list reappears at once. The button therefore cannot dismiss its own list with the mouse. A click on the button of an open chip should leave it closed, and the next click should open it again. That closing click should still not reach whatever the chip sits in. Closing by clicking elsewhere, or by setting IsOpen from code, should keep working.

The toggle's IsChecked is bound two-way to IsOpen, and so is the popup's own IsOpen. The popup also has StaysOpen set to false, so it closes itself on any press outside its content. The toggle is outside that content. From the popup's point of view, a press on the toggle is the same as a press anywhere else in the window.

That gives one physical click two effects. Take an open chip, with IsOpen true and IsChecked true. The press goes first to the popup, which holds the mouse capture, and it writes false through the binding, so IsOpen and IsChecked both become false. WPF raises the preview and the bubbling half of a mouse press separately and picks the target anew for each. Once the capture is gone, the bubbling half lands on the toggle, which now counts as pressed. On release the toggle clicks, IsChecked goes from false to true, and IsOpen follows. The chip ends at true, where it started, after a brief flicker.

The remedy is to keep the toggle from receiving the press that closes the popup. Turning off its hit testing while the popup is open does that without touching the bindings. The delicate part is when to turn it back on. If that depended directly on IsOpen, it would depend on whether the binding writes false before or after the popup gives up the capture. In the first order, the toggle would already be reachable again when the second half of the press looks for its target. I don't want the fix to rest on that order.

So I keep a separate private state on the control. It becomes true as soon as IsOpen becomes true, and it is cleared only by a callback posted to the dispatcher after IsOpen becomes false. The press is handled within a single input pass, so the posted callback runs after both halves are done. The callback checks IsOpen again, so a chip that has been closed and reopened in the meantime stays blocked. With the same example, IsOpen goes from true to false while the state is still true, the toggle never becomes pressed, and the release produces no click. IsOpen stays false. The next click finds the state cleared and opens the popup as usual.

I considered binding StaysOpen to whether the mouse is over the toggle, but while the popup holds the capture the toggle probably isn't reported as under the mouse, so that wouldn't be reliable. A ToggleButton subclass that swallows the press would work, but implicit styles are looked up by exact type, so an application style for ToggleButton would silently stop applying. A trigger in the default template that targets PART_Toggle keeps the element type as it is. It also leaves a replacement template in charge of its own behaviour, because the trigger belongs to this template only.

Hiding the toggle from hit testing has a side effect I need to cover. The root Grid has no background, so a press that misses the toggle would fall through to whatever lies behind the chip. Today a ToggleButton marks its left press as handled, so a clickable parent such as a column header never sees it. To keep that, the Grid gets a transparent background and so catches the press, and the control marks it handled. It does so only when IsOpen is already false and the toggle is still blocked. Presses inside an open popup can bubble up through the control as well, and while IsOpen is true they pass through as they do now.

Setting IsOpen from code takes the same path. Elsewhere in the program, list and report views walk up to a FilterChip and set chip.IsOpen to false. That still closes the popup immediately, since the property itself is neither coerced nor delayed. Only the toggle's readiness for the mouse returns a moment later, at input priority, which is too short for a user to notice. Hit testing has no bearing on keyboard focus, so the toggle can still be reached with the Tab key while the list is open.

The IsOpen property keeps its default of false and its BindsTwoWayByDefault option and only gains a change callback, so view-model bindings behave as before. The new state is registered read-only with a private key, so nothing outside the class can set it and leave a toggle dead to the mouse.

A UI test should open the chip with a click, click the toggle again and check that IsOpen is false after the release, then click a third time and check that it is true. A second case should place the chip inside a button and check that the closing click doesn't raise the button's Click. A third should set IsOpen to false and back to true before the dispatcher runs, then check that the toggle is still blocked. The first two need real mouse input, because raising Click on the toggle directly would bypass the capture that causes the problem.

@@ -8,7 +8,10 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
+using Brushes = System.Windows.Media.Brushes;
 using SystemColors = System.Windows.SystemColors;
 
 namespace welvolor.dalnetix.Client.Win.Base.Shared;
@@ -26,7 +29,15 @@
     /// </summary>
     public static readonly DependencyProperty IsOpenProperty =
         DependencyProperty.Register(nameof(IsOpen), typeof(bool), typeof(FilterChip),
-            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsOpenChanged));
+
+    /// <summary>
+    /// True from the moment the popup opens until the input that closed it has been fully handled.
+    /// The default template hides the toggle from the mouse for that time.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsTogglePressBlockedPropertyKey =
+        DependencyProperty.RegisterReadOnly("IsTogglePressBlocked", typeof(bool), typeof(FilterChip),
+            new FrameworkPropertyMetadata(false));
 
     static FilterChip()
     {
@@ -41,11 +52,42 @@
         set => SetValue(IsOpenProperty, value);
     }
 
+    private static void OnIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var chip = (FilterChip)d;
+        if ((bool)e.NewValue)
+            chip.SetValue(IsTogglePressBlockedPropertyKey, true);
+        else
+            // The press that closes the popup is still on its way to the element under the mouse.
+            // Posting the release keeps the toggle out of reach until that press is done.
+            chip.Dispatcher.InvokeAsync(chip.UnblockToggle, DispatcherPriority.Input);
+    }
+
+    private void UnblockToggle()
+    {
+        // The popup may have been opened again before this call came round.
+        if (!IsOpen)
+            ClearValue(IsTogglePressBlockedPropertyKey);
+    }
+
+    /// <summary>
+    /// Swallows the press on the toggle that has just closed the popup, so that it does not reach
+    /// a clickable parent in the toggle's place.
+    /// </summary>
+    protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+        base.OnMouseLeftButtonDown(e);
+        if (!IsOpen && (bool)GetValue(IsTogglePressBlockedPropertyKey.DependencyProperty))
+            e.Handled = true;
+    }
+
     private static ControlTemplate CreateTemplate()
     {
         var template = new ControlTemplate(typeof(FilterChip));
 
         var root = new FrameworkElementFactory(typeof(Grid));
+        // Transparent, unlike no background, still catches a press while the toggle is blocked.
+        root.SetValue(Panel.BackgroundProperty, Brushes.Transparent);
 
         var toggle = new FrameworkElementFactory(typeof(ToggleButton), "PART_Toggle");
         toggle.SetBinding(ToggleButton.IsCheckedProperty, TemplatedParent(nameof(IsOpen), BindingMode.TwoWay));
@@ -59,7 +101,8 @@
         var popup = new FrameworkElementFactory(typeof(Popup));
         popup.SetBinding(Popup.IsOpenProperty, TemplatedParent(nameof(IsOpen), BindingMode.TwoWay));
         // With StaysOpen false, a click outside closes the popup. That writes false through the
-        // binding to IsOpen, which then unchecks the toggle.
+        // binding to IsOpen, which then unchecks the toggle. The toggle itself counts as outside;
+        // the trigger below keeps the same click from checking it again.
         popup.SetValue(Popup.StaysOpenProperty, false);
         popup.SetValue(Popup.PlacementProperty, PlacementMode.Bottom);
 
@@ -75,6 +118,10 @@
         root.AppendChild(popup);
 
         template.VisualTree = root;
+
+        var blocked = new Trigger { Property = IsTogglePressBlockedPropertyKey.DependencyProperty, Value = true };
+        blocked.Setters.Add(new Setter(UIElement.IsHitTestVisibleProperty, false, "PART_Toggle"));
+        template.Triggers.Add(blocked);
         return template;
     }
 
